The arc offset goal works against itself. When the two centers are apart, it pulls them together but leaves the endpoints behind, so the radii it has just measured change and a pair with the right offset loses it. It also judges each radius only by the mean of its two endpoint distances, so an arc whose start and end are unequally far from the center counts as satisfied. One full step should leave the arcs concentric, with both endpoints of each arc at the same radius and the requested offset between them. An arc that would shrink below zero should still leave the whole correction to the other.

The goal has three things to achieve at once: the centers coincide, each arc has one radius, and radius B minus radius A equals TargetOffset. The present Calculate handles the first and the third as if they were independent, and it does not really handle the second. I want the six moves to describe one consistent final shape.

The center part is the clearest conflict. Move[1] and Move[4] send each center half of shapeVec toward the other, while Move[0], Move[2], Move[3] and Move[5] hold only the slide along the rays. Those slides are worked out from distances to the centers where they stand now. Once the centers shift, the distances the correction was based on no longer hold, so the goal corrects an offset and disturbs it in the same step.

Numbers make this plain. Take center A at (0,0) with endpoints (5,0) and (0,5), and center B at (2,0) with endpoints (9,0) and (2,7), all in one plane, and a target of 2. The radii are 5 and 7, so diff is 0 and no endpoint moves. Both centers go to (1,0). If those moves are applied in full, A's endpoints are now 4 and about 5.10 from the center and B's are 8 and about 7.07, so the mean radii are about 4.55 and 7.54 and the offset is about 2.99. A pair whose offset was right has been spoiled by its own goal.

The second weakness is the mean. radiusA is half the sum of the two distances, and both rays of an arc are then scaled by the same moveLenA. Any difference between the start distance and the end distance therefore survives. With coincident centers, A's endpoints at 8 and 12, both of B's at 12 and a target of 2, the mean of A is 10, diff is 0 and every move is zero. The goal is content, although no circle around that center passes through both of A's endpoints. With a target of 4 the present result is 7 and 11 for A and 13 for B, which is still lopsided.

The shared step has a nastier form when one endpoint is close to its center. Suppose A's distances are 0.5 and 3.5, so the mean is 2, and diff is 2. testRadA is 1, which passes the check against zero, yet the start endpoint is told to move 1 toward a center only 0.5 away. It passes through and comes out on the opposite side. The check guards the mean, not the individual points.

My approach is to turn the split correction into a target radius for each arc, and then place the points from that. The existing split already computes what I need: testRadA and testRadB are the radii the goal is aiming for, and they are used only for the sign check. I promote them to targetRadA and targetRadB and drop the two move lengths. Each endpoint is then corrected by the target radius minus its own distance, so start and end finish on the same circle whatever their distances were before.

For the centers, I let each arc travel as a rigid piece. centerMoveA is half the gap from A to B and centerMoveB is its opposite, and each is added to both endpoint moves of its arc as well as to the center. A common translation changes no distance inside the arc, so the radius correction stays valid. In the first example A's points go to (6,0) and (1,5), B's go to (8,0) and (1,7), and the centers meet at (1,0). The distances are 5, 5, 7 and 7, exactly the offset of 2 that was there to begin with.

I considered measuring everything from the midpoint between the centers instead and projecting the endpoints onto circles around it. It would also settle in one step, but it changes what the radius means while the centers are apart, it turns the rays, and it brings in a new awkward case where an endpoint happens to sit on that midpoint. Carrying the arcs along keeps the measurement from each arc's own center and keeps the direction of each ray. Simply leaving out the center moves is no option either, since nothing else in these moves makes the arcs concentric.

The fallback for small radii keeps its rule. With equal endpoint distances, radii 1 and 2 and a target of 5 give diff 4, and half of it would take A to -1. The present code leaves A at 1 and moves B to 6, and the new target radii are the same 1 and 6. The mirrored branch gives A the value radiusA minus diff, which is positive because diff is negative there. The one difference is that an arc excused from the correction still has unequal endpoints evened out to its mean.

The scaling relies on the rays having unit length, as the present multiplication by moveLenA already does. The sign convention changes a little: A's rays used to be scaled by a shrink amount and negated on assignment, whereas both arcs now use target minus distance, positive meaning outward, and need no negation. The early return above each scaling stays as it is; it probably covers an endpoint lying on its center, where no direction exists. The header comment and the worked example with radii 10 and 12 need rewording, since they describe sliding rather than target radii.

The caller passes indices named center1, start1, end1 and then the same for the second arc, while Calculate treats positions[1] and positions[4] as the centers. Whether those names match the particles has to be checked in that code. I leave the meaning of the positions alone, because reordering them here would silently change what any other caller gets.

A test should apply the returned moves in full and measure the result: the separated centers above, the 8 and 12 arc with targets 2 and 4, the 0.5 and 3.5 arc not crossing its center, and the 1 and 2 pair with target 5. Together with other goals the moves are probably blended by weight, so one step will not always land exactly, but the goal no longer pulls away from its own solution.

@@ -1,9 +1,11 @@
 /*
  * Goal that drives two arcs, each given as start, center and end particles, toward a set
  * difference between their radii. Calculate measures each radius as the mean of the two
- * center-to-endpoint distances and splits the gap to the target between the arcs. It then slides
- * each arc's endpoints along their rays from the center and pulls the two centers toward each
- * other until they coincide.
+ * center-to-endpoint distances and splits the gap to the target between the arcs, which gives each
+ * arc a target radius. It then sends both centers to the point halfway between them, carries each
+ * arc's endpoints along with its center and sets both endpoints at the target radius on their
+ * rays. If the moves are applied in full, the arcs are concentric and have the wanted offset
+ * after a single step.
  */
 using KangarooSolver;
 using System.Collections.Generic;
@@ -53,34 +55,38 @@
     {
       Point3d[] positions = GetCurrentPositions(p);
 
-      var shapeVec = positions[4] - positions[1];
+      // Each center moves half the gap between the two centers, toward the other center. The
+      // endpoints of an arc make the same move, so bringing the centers together changes no radius.
+      var centerMoveA = (positions[4] - positions[1]) * 0.5;
+      var centerMoveB = -centerMoveA;
 
-      double radiusA = (positions[1].DistanceTo(positions[0]) + positions[1].DistanceTo(positions[2])) * 0.5;
-      double radiusB = (positions[4].DistanceTo(positions[3]) + positions[4].DistanceTo(positions[5])) * 0.5;
+      double distStartA = positions[1].DistanceTo(positions[0]);
+      double distEndA = positions[1].DistanceTo(positions[2]);
+      double distStartB = positions[4].DistanceTo(positions[3]);
+      double distEndB = positions[4].DistanceTo(positions[5]);
+
+      double radiusA = (distStartA + distEndA) * 0.5;
+      double radiusB = (distStartB + distEndB) * 0.5;
 
       double curOffset = radiusB - radiusA;
 
       // The offset is radiusB minus radiusA. Example: radii 10 and 12 with a target of 4 give diff
-      // 2, so A's endpoints move 1 toward its center and B's move 1 outward, which gives radii 9
-      // and 13.
+      // 2, so the target radii are 9 for A and 13 for B.
       double diff = TargetOffset - curOffset;
-      double moveLenA = diff * 0.5;
-      double moveLenB = diff * 0.5;
+      double targetRadA = radiusA - (diff * 0.5);
+      double targetRadB = radiusB + (diff * 0.5);
 
-      var testRadA = radiusA - (diff * 0.5);
-      var testRadB = radiusB + (diff * 0.5);
-
-      // If halving the correction would push a radius below zero, the whole correction goes to the
-      // other arc.
-      if (testRadA < 0.0)
+      // If halving the correction would push a radius below zero, that arc keeps its mean radius
+      // and the whole correction goes to the other arc.
+      if (targetRadA < 0.0)
       {
-        moveLenA = 0.0;
-        moveLenB = diff;
+        targetRadA = radiusA;
+        targetRadB = radiusB + diff;
       }
-      else if (testRadB < 0.0)
+      else if (targetRadB < 0.0)
       {
-        moveLenA = diff;
-        moveLenB = 0.0;
+        targetRadA = radiusA - diff;
+        targetRadB = radiusB;
       }
 
       var vecA = positions[0] - positions[1];
@@ -95,8 +101,10 @@
         return;
       }
 
-      vecA *= moveLenA;
-      vecB *= moveLenA;
+      // Each endpoint is corrected from its own distance, not from the mean, so that the start and
+      // the end of an arc finish on the same circle. A positive length points away from the center.
+      vecA *= targetRadA - distStartA;
+      vecB *= targetRadA - distEndA;
 
       var vecC = positions[3] - positions[4];
       var vecD = positions[5] - positions[4];
@@ -109,17 +117,16 @@
         return;
       }
 
-      vecC *= moveLenB;
-      vecD *= moveLenB;
+      vecC *= targetRadB - distStartB;
+      vecD *= targetRadB - distEndB;
 
-      Move[0] = -vecA;
-      // Each center moves half the gap between the two centers, toward the other center.
-      Move[1] = shapeVec * 0.5;
-      Move[2] = -vecB;
+      Move[0] = centerMoveA + vecA;
+      Move[1] = centerMoveA;
+      Move[2] = centerMoveA + vecB;
 
-      Move[3] = vecC;
-      Move[4] = shapeVec * -0.5;
-      Move[5] = vecD;
+      Move[3] = centerMoveB + vecC;
+      Move[4] = centerMoveB;
+      Move[5] = centerMoveB + vecD;
     }
   }
 }
